Saving course version history only takes care of the row the object currently points at, yet every changed row in the object gets written. A batch of several new or changed versions gets duplicate checks and timestamps on one row only. Two new rows claiming the same course and version both pass and both get stored. Expiration dates are recalculated for one course only, so a version moved to another course leaves stale dates behind. Saving should check, stamp and recalculate every pending row and every affected course, and reject the whole batch when any pair clashes.

Save today is built around a single row. It runs the privilege check and then checkForDuplicateVersion, which looks only at this.DataRow. It stamps DateCreated and DateUpdated through the properties, which also write only to the current row. It takes one course ID from that row and passes it to UpdateExpirationDates. Between these steps sits base.Save, which probably writes every changed row of the underlying table, as the class summary's "writes the rows" suggests. A dOOdads object can hold many rows, so everything except the write itself covers less than what is written.

This causes three concrete failures. First, other added or modified rows skip the duplicate check entirely. Second, two rows claiming the same pair inside one batch cannot be caught even if both were checked, because the check asks the database and neither row is stored yet. Third, only one course gets its expiration dates recalculated. That is the current course of the current row, or the original course for a deleted row. A modified row whose Course_ID changed is recalculated under its new course, and the course it left keeps dates that were computed with it still present.

Take a course 1 with versions 1 and 2 stored, and an object holding two added rows that both ran SetDefaultValues(1). Both read the highest stored version and become version 3. Today Save checks only the current row, finds no stored version 3, and base.Save writes both rows, leaving two version 3 rows. That is exactly what the method's own comment says makes the COURSEVERSION value impossible to determine. After the change, the first row claims "1/3", the second row finds that claim, and DuplicateVersionException is thrown before anything is stamped or written.

Take also a loaded version whose Course_ID changes from 4 to 9. Today only UpdateExpirationDates(9) runs. If that row required retraining, course 4's lower versions keep an expiration date derived from its effective date, even though it no longer belongs there. After the change, both 4 and 9 are recalculated.

The fix has to start from the set of rows Save is responsible for. I gather them from this.DataRow.Table.Rows. That collection still contains deleted rows, which the filtered view would hide. I take every row that is not Unchanged, plus the current row even when it is unchanged. The second part matters for compatibility. Today Save stamps DateUpdated on the current row unless it is deleted, which turns an unchanged row into a modified one and writes it, and it always recalculates that row's course. Dropping the current row when it is unchanged would quietly change what a plain Save does, so it stays in the set.

The duplicate check then walks those rows. A row claims a pair when it is Added, or when it is Modified and either its course or its version differs between the Current and Original values. Today's code compares only the version, as text. I compare the stored values with object.Equals instead: boxed ints compare by value, and DBNull equals DBNull, so an unchanged null still counts as unchanged. Including the course is deliberate, because moving a version to another course claims a new pair just like renumbering does.

For each claimed pair, the check first looks at the pairs already claimed in this batch and then asks CourseIDVersionExists. Rows that keep their pair are not recorded as claims. Any clash with them is found by the database lookup anyway. Recording them would wrongly reject a batch that edits two legacy duplicate rows, which the existing comment says exist from development, without touching their versions.

I considered keeping checkForDuplicateVersion as a per-row method and calling it in a loop after moving the cursor. That would drag the object's current position around and still could not see pairs claimed within the batch. Reading the DataRow values directly avoids both problems. It needs two small readers. courseIDOf converts Course_ID for a given DataRowVersion. courseVersionOf does the same for CourseVersion but treats a null as 1, so the check behaves like the overridden CourseVersion getter that the old Added branch used.

All checks run inside the existing try, before any stamping or writing. That keeps the promise the Save comment makes: a duplicate reaches the caller and nothing is written. It now holds for the whole batch rather than one row. The privilege check stays first, so the access-denied path still shows its message and returns before any row is inspected. A save by a user without modify rights therefore still ends in the same message with nothing written.

Affected course IDs are gathered after the checks and before base.Save, because writing the rows resets their states and drops deleted rows. Every modified or deleted row contributes its original course, and every row that still exists contributes its current course. The list is kept without repeats and in the order first met, and UpdateExpirationDates then runs once per course. It remains a static method that loads, recomputes and saves through SaveAsAdministrator, so calling it several times cannot re-enter Save. A deleted current row still yields its original course, as today. An unchanged current row yields its current course, as today.

Stamping moves from the properties to the rows themselves. Deleted rows are skipped. DateCreated is set only when row.IsNull says it is empty, which matches the old string.IsNullOrEmpty(s_DateCreated) test. DateUpdated is set on every other pending row. The column names follow the property names this class already uses. DateUpdated is assumed to carry that same name, which is probably so given the property of that name. All of this needs List, so System.Collections.Generic becomes an import.

Several comments describe the single-row behaviour and must change with it. These are the class summary, the RowState summary that names the check method, the Save summary, the check's own summary, and the DuplicateVersionException summary. The comment above base.Save about recomputing only after writing stays true. The old comment about comparing versions as text does not, and it goes away with the code it described.

Two edge cases stay as they are. One is a swap within a course, where one row goes 1 to 2 and another goes 2 to 1. The other is adding a version while deleting the stored row that holds it. In both, the database lookup still sees the stored pair and rejects the save, just as checking only the current row does today. Loosening that would risk writing a real clash while rows are written one by one.

Tests should pin down the following. Two added rows with the same pair throw DuplicateVersionException and leave the table's stored rows unchanged. A modified row that only changes Course_ID onto an existing pair is rejected. Moving a version between courses recalculates ExpirationDate in both courses. Every added row in a batch gets DateCreated and DateUpdated. Saving an unchanged current row still refreshes its DateUpdated. The access-denied message still appears before any duplicate is reported.

@@ -1,14 +1,17 @@
 /*
  * Wraps a course's version history rows and keeps derived data consistent when they are saved.
- * Save checks modify rights and that the course/version pair is not already stored, stamps
- * creation and update times, and writes the rows. It then calls UpdateExpirationDates, which
- * reloads every version of that course, recomputes each version's ExpirationDate from the
+ * Save checks modify rights and that no added or changed row claims a course/version pair that
+ * is already stored or claimed by another row of the same save, stamps creation and update
+ * times on every row it writes, and writes the rows. It then calls UpdateExpirationDates for
+ * every course those rows belong to or were moved away from, which reloads every version of
+ * that course, recomputes each version's ExpirationDate from the
  * effective dates of higher versions that require retraining, and writes them back through
  * SaveAsAdministrator. SetDefaultValues prepares a newly added row from the course's stored
  * versions. Null-column overrides make new rows read as version 1, effective today, with
  * retraining required.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using TelreRo.Common;
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// Exposes the underlying row state so callers can tell added, modified and deleted rows
-        /// apart; Save and checkForDuplicateVersion branch on the same state.
+        /// apart; Save and checkForDuplicateVersions branch on the same state of every pending row.
         /// </summary>
         public DataRowState RowState
         {
@@ -157,18 +160,22 @@
 
         /// <summary>
         /// The privilege check runs first; when access is denied a message is shown and nothing is
-        /// written. A DuplicateVersionException from checkForDuplicateVersion is not caught here,
-        /// so it reaches the caller, also before anything is written.
+        /// written. Every added, modified and deleted row of the table is handled, along with the
+        /// current row even when it is unchanged. A DuplicateVersionException from
+        /// checkForDuplicateVersions is not caught here, so it reaches the caller, also before
+        /// anything is stamped or written, and then no row of the batch is saved.
         /// </summary>
         public override void Save()
         {
-            int courseID = -1;
+            DataRow[] pendingRows = null;
+            List<int> affectedCourseIDs;
 
             try
             {
                 //if not authorized, a security exception will be thrown
                 Authorization.CheckModifyPriviliges();
-                checkForDuplicateVersion();
+                pendingRows = getPendingRows();
+                checkForDuplicateVersions(pendingRows);
 
             }
             catch (TrainingRecordAccessDeniedException)
@@ -177,24 +184,23 @@
                 return;
             }
 
-            // A deleted row's current values can't be read, so its course ID comes from the
-            // original version; timestamps go only on rows that still exist, and DateCreated only
-            // while it is still empty.
-            bool deletedRecord = (this.DataRow.RowState == DataRowState.Deleted);
-            if (!deletedRecord)
-            {
-                if (string.IsNullOrEmpty(this.s_DateCreated))
-                {
-                    DateCreated = DateTime.Now;
-                }
-                DateUpdated = DateTime.Now;
-
-                courseID = Course_ID;
-            }
-            else
-            {
-                //just need the courseID when deleting; get from original row
-                courseID = Convert.ToInt32(this.DataRow["Course_ID", DataRowVersion.Original]);
+            // Course IDs are gathered before the rows are written, because writing the rows
+            // resets their states and drops the deleted ones.
+            affectedCourseIDs = getAffectedCourseIDs(pendingRows);
+
+            // Timestamps go only on rows that still exist, and DateCreated only while it is still
+            // empty.
+            foreach (DataRow row in pendingRows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull("DateCreated"))
+                {
+                    row["DateCreated"] = DateTime.Now;
+                }
+                row["DateUpdated"] = DateTime.Now;
             }
 
 
@@ -204,7 +210,63 @@
             //UpdateExpirationDates updates the expiration date field
             //which is used when the COURSEVERSION field is 
             //evaluated
-            UpdateExpirationDates(courseID);
+            foreach (int courseID in affectedCourseIDs)
+            {
+                UpdateExpirationDates(courseID);
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows Save has to handle: every added, modified and deleted row of the
+        /// table, plus the current row even when it is unchanged, which Save has always stamped
+        /// and recalculated.
+        /// </summary>
+        private DataRow[] getPendingRows()
+        {
+            List<DataRow> pendingRows = new List<DataRow>();
+            DataRow currentRow = this.DataRow;
+
+            foreach (DataRow row in currentRow.Table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged || row == currentRow)
+                {
+                    pendingRows.Add(row);
+                }
+            }
+            return pendingRows.ToArray();
+        }
+
+        /// <summary>
+        /// Lists, without repeats and in the order first met, every course whose expiration dates
+        /// a save of these rows can change: the current course of every row that still exists, and
+        /// the original course of every modified or deleted row, since a modified row may have
+        /// been moved to another course and a deleted row's current values can't be read.
+        /// </summary>
+        private static List<int> getAffectedCourseIDs(DataRow[] rows)
+        {
+            List<int> courseIDs = new List<int>();
+            int courseID;
+
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted)
+                {
+                    courseID = courseIDOf(row, DataRowVersion.Original);
+                    if (!courseIDs.Contains(courseID))
+                    {
+                        courseIDs.Add(courseID);
+                    }
+                }
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    courseID = courseIDOf(row, DataRowVersion.Current);
+                    if (!courseIDs.Contains(courseID))
+                    {
+                        courseIDs.Add(courseID);
+                    }
+                }
+            }
+            return courseIDs;
         }
 
         /// <summary>
@@ -256,10 +318,12 @@
 
         
         /// <summary>
-        /// Checks only added rows and modified rows whose version changed, so re-saving an
-        /// unchanged version doesn't find itself as a duplicate.
-        /// </summary>
-        private void checkForDuplicateVersion()
+        /// Checks every row that claims a course/version pair: added rows, and modified rows whose
+        /// course or version changed, so re-saving an unchanged pair doesn't find itself as a
+        /// duplicate. A claimed pair is rejected when it is already stored or when an earlier row
+        /// of the same batch claims it too, since neither of those rows is stored yet.
+        /// </summary>
+        private void checkForDuplicateVersions(DataRow[] rows)
         {
             //this routine is necessary to protect against duplicate 
             //records with same ID and versions that were added when 
@@ -268,30 +332,36 @@
             //version and ID must be unique and after training records 
             //exist; otherwise the COURSEVERSION value for LmsDataSet can't 
             //be accurately determined 
-            string newCourseVersion;
-            string oldCourseVersion;
-
-            if (DataRow.RowState == DataRowState.Added)
-            {
-                if (CourseIDVersionExists(Course_ID, CourseVersion))
+            List<string> claimedPairs = new List<string>();
+            int courseID;
+            int courseVersion;
+            string pair;
+
+            foreach (DataRow row in rows)
+            {
+                // Current and original values are compared as stored, and only a change of course
+                // or version leads to the database lookup.
+                bool claimsPair = (row.RowState == DataRowState.Added);
+                if (row.RowState == DataRowState.Modified)
+                {
+                    claimsPair =
+                        !object.Equals(row["Course_ID", DataRowVersion.Current], row["Course_ID", DataRowVersion.Original]) ||
+                        !object.Equals(row["CourseVersion", DataRowVersion.Current], row["CourseVersion", DataRowVersion.Original]);
+                }
+                if (!claimsPair)
+                {
+                    continue;
+                }
+
+                courseID = courseIDOf(row, DataRowVersion.Current);
+                courseVersion = courseVersionOf(row, DataRowVersion.Current);
+                pair = courseID + "/" + courseVersion;
+
+                if (claimedPairs.Contains(pair) || CourseIDVersionExists(courseID, courseVersion))
                 {
                     throw new DuplicateVersionException("The course id / course version combination already exists");
                 }
-            }
-            else if (DataRow.RowState == DataRowState.Modified)
-            {
-                // Current and original versions are compared as text, and only a change leads to
-                // the database lookup.
-                newCourseVersion = DataRow["CourseVersion", DataRowVersion.Current].ToString();
-                oldCourseVersion = DataRow["CourseVersion", DataRowVersion.Original].ToString();
-
-                if (newCourseVersion != oldCourseVersion)
-                {
-                    if (CourseIDVersionExists(Course_ID, Convert.ToInt32(newCourseVersion)))
-                    {
-                        throw new DuplicateVersionException("The course id / course version combination already exists");
-                    }
-                }
+                claimedPairs.Add(pair);
             }
         }
 
@@ -313,11 +383,33 @@
             courseVerHistory.Query.Load();
             return (courseVerHistory.RowCount > 0);
         }
+
+        /// <summary>
+        /// Reads a row's course ID in the given version; a deleted row only has an original one.
+        /// </summary>
+        private static int courseIDOf(DataRow row, DataRowVersion version)
+        {
+            return Convert.ToInt32(row["Course_ID", version]);
+        }
+
+        /// <summary>
+        /// Reads a row's course version in the given version; a null version reads as 1, the same
+        /// as the CourseVersion property.
+        /// </summary>
+        private static int courseVersionOf(DataRow row, DataRowVersion version)
+        {
+            object value = row["CourseVersion", version];
+            if (Convert.IsDBNull(value))
+            {
+                return 1;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 
     /// <summary>
-    /// Thrown by checkForDuplicateVersion; CourseVersionHistory.Save lets it propagate to its
-    /// caller.
+    /// Thrown by checkForDuplicateVersions before any row of a save is written;
+    /// CourseVersionHistory.Save lets it propagate to its caller.
     /// </summary>
     public class DuplicateVersionException : System.ApplicationException
     {
